Once the communication server has been stopped, calling Start again does not bring it back. The new host opens and is disposed at once, so clients cannot connect. A Stop followed by a later Start should leave a working server, like the first Start did.

`Start` runs a background task that opens the web app and then blocks on `_serviceStoppedResetEvent.WaitOne()` until `Stop` calls `Set()`. The event is a `ManualResetEvent`. It is created unset in the field initializer and nothing ever resets it, and the field's own summary says so. Take Start, Stop, Start. The first host is released as intended. The second task opens a host on the same port and prints "Server running on http://localhost:{port}/". Its `WaitOne()` then returns at once because the event is still set, so the `using` block disposes the host immediately. The server is announced and then gone.

The first fix the code suggests is to call `Reset()` at the top of `Start`. That is racy. If `Start` follows `Stop` quickly, the old task may not have reached `WaitOne()` yet. It would then miss the signal, keep its host open forever, and make the new host fail on the port. Resetting a manual event right after setting it is also not a reliable way to release threads already waiting on it.

Instead, I give each run its own event and never reuse one after it fires. `Start` reads the current event into a local before `Task.Run`, and the task waits on that local. `Stop` uses `Interlocked.Exchange` to swap in a fresh, unset event and sets the one it took out. The field stops being `readonly`, and `Start` reads it with `Volatile.Read`.

This handles the edge cases:
- Stop, then Start gets a new unset event, and that host stays open until the next Stop.
- Stop called before the task reaches `WaitOne()` still works, because the captured event stays set.
- Two Starts without a Stop share one event, so a single Stop releases both, as it does today.
- Stop without any Start just sets an unused event.

Callers that do Start then Stop see no difference. The summary comment on the field and the comment in `Start` both need rewording. A test should run Start, Stop, Start and check that a client can connect after the second Start.

@@ -23,10 +23,10 @@
 
         private readonly IHubContext<IAllServerToClientRequests> _taldaRioServiceHubContext;
         /// <summary>
-        /// Created unset and never reset, so after Stop any later Start disposes its new host as
-        /// soon as it opens.
+        /// Signalled by Stop to release every host opened since the previous Stop. Stop swaps in a
+        /// fresh, unset event first, so a later Start keeps its new host open until the next Stop.
         /// </summary>
-        private readonly ManualResetEvent _serviceStoppedResetEvent = new ManualResetEvent(false);
+        private ManualResetEvent _serviceStoppedResetEvent = new ManualResetEvent(false);
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -41,12 +41,16 @@
         public void Stop()
         {
             _taldaRioServiceHubContext.Clients.All.Disconnect();
-            _serviceStoppedResetEvent.Set();
+            // Replace the event before signalling it, so hosts started after this Stop wait on an unset one.
+            var stoppedEvent = Interlocked.Exchange(ref _serviceStoppedResetEvent, new ManualResetEvent(false));
+            stoppedEvent.Set();
         }
 
         public void Start()
         {
-            // Start returns at once; this task blocks on the reset event for the host's lifetime,
+            // Captured now, so a Stop that runs before the task reaches WaitOne still releases it.
+            var stoppedEvent = Volatile.Read(ref _serviceStoppedResetEvent);
+            // Start returns at once; this task blocks on the captured event for the host's lifetime,
             // and start failures are logged here, never thrown to the caller.
             Task.Run(() =>
             {
@@ -58,7 +62,7 @@
                     using (WebApp.Start<WebAppStartup>(startOptions))
                     {
                         Console.WriteLine(@"Server running on {0}", url);
-                        _serviceStoppedResetEvent.WaitOne();
+                        stoppedEvent.WaitOne();
                     }
                 }
                 catch (Exception e)
